A supplier bill detail line holds its charges in three numbered pairs, SUPBD_CHARGES1 to SUPBD_CHARGES3, each with a _PU value. Code that handles the charges uniformly, such as a loop that sums or prints them, has to spell out every property, and it has to know that this class stops at three while the detail class goes to five. Let callers read a charge and its _PU value by number, and find out how many charges a line has. A number the line does not have must be refused with an out-of-range error, not read as zero. The existing properties stay as they are.

Today the class is a flat set of auto-properties. The charges are three pairs: SUPBD_CHARGES1, SUPBD_CHARGES2 and SUPBD_CHARGES3, each followed by its _PU companion. The number that tells them apart exists only inside the property name, so there is no way to ask a line for charge n. Any code that treats the charges alike must write out three names, or six with the _PU values, or fall back on reflection with strings it builds itself.

The awkward part is the limit. The comment above the charges says that only 1 to 3 exist here and that charges 4 and 5 of the detail class have no matching property. That fact is available to a person reading the comment but not to a program. Somebody who writes a loop has to hard-code the 3, and somebody who copies a loop meant for the detail class would naturally write 5. The class that owns the limit should state it in a form code can use.

So I want three things: a constant holding the number of charges, a lookup of a charge by number, and the same lookup for the _PU value. Numbers start at 1, because the property names do; a zero-based index would make charge 1 mean SUPBD_CHARGES2, which is asking for mistakes. I keep amount and _PU value as two separate lookups instead of one call with a flag, since they are separate properties and a caller usually knows which one it wants.

The form matters here. The header comment promises 43 properties that line up in order, name and type with the detail class, and the Entity Framework imports suggest the class is probably mapped to a table. A new settable property could become a column by convention, and any new property could surface wherever properties are enumerated. Methods and a constant avoid both, so the 43 properties remain exactly the set they are. For the same reason I do not add charges 4 and 5: they would probably need storage that does not exist, which is a different decision.

Take a line with SUPBD_CHARGES1 at 100, SUPBD_CHARGES2 at 25.50 and SUPBD_CHARGES3 left at its default of 0. At present a sum comes only from naming all three properties, giving 125.50. With the lookup, a loop from 1 to the constant reads 100, 25.50 and 0 and reaches the same 125.50 with no property name in the caller. Charge 3 correctly reads as zero, because that property exists and simply has not been filled.

Asking the same line for charge 4 is the case that needs care. Returning 0 would look harmless, but it would be indistinguishable from the unfilled charge 3 and would hide the very mismatch with the detail class that the comment warns about. I throw ArgumentOutOfRangeException instead, carrying the number that was passed and the valid range. Zero, negative numbers and 5 go the same way. The range in the message is built from the constant, so the text and the limit cannot drift apart.

What can drift is the constant against the two switches, should another charge property ever be added. The compiler will not notice that, so the comment on the charges should say that they belong together. The header comment also needs attention: it says the class holds the 43 properties and nothing more, which stops being true. I reword it to say there are no other properties and name the extra members. Its remark that the properties have no behaviour still holds.

A test should give all six charge properties different values and check that each number returns its own amount and its own _PU value, since a crossed pair is the likeliest slip in code this repetitive. It should also check that 0 and 4 throw from both lookups, and that every number from 1 up to the constant is accepted. That last check catches a constant raised without its matching cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail line with the same 43 properties, in the same order and with the same names and
- * types, as the first 43 of the bill detail class, and nothing more. Each property of this class
+ * types, as the first 43 of the bill detail class, and no other property. Besides them there are
+ * only the number of charges and two lookups of a charge by its number. Each property of this class
  * therefore assigns directly from the matching detail property, while detail values such as
  * quantities short, tax splits and personnel slots have nowhere to go. The properties have no
  * behaviour, strings default to null, and numbers and dates default to zero and DateTime.MinValue.
@@ -15,6 +16,11 @@
 {
     public class SI_SUPPLIERBILLDETAIL_H
     {
+        /// <summary>
+        /// How many numbered charges a line has. Valid charge numbers run from 1 to this value.
+        /// </summary>
+        public const int CHARGE_COUNT = 3;
+
         public string SUPBM_COCODE { get; set; }
         public string SUPBM_BRCODE { get; set; }
         public string SUPBM_SITECODE { get; set; }
@@ -58,7 +64,8 @@
         public decimal SUPBD_PENALTY { get; set; }
         /// <summary>
         /// Only charges 1 to 3 exist here. Charges 4 and 5 of the detail class have no matching
-        /// property.
+        /// property. CHARGE_COUNT, GetCharge and GetChargePu must be kept in step with the charges
+        /// declared here.
         /// </summary>
         public decimal SUPBD_CHARGES1 { get; set; }
         public decimal SUPBD_CHARGES1_PU { get; set; }
@@ -66,5 +73,40 @@
         public decimal SUPBD_CHARGES2_PU { get; set; }
         public decimal SUPBD_CHARGES3 { get; set; }
         public decimal SUPBD_CHARGES3_PU { get; set; }
+
+        /// <summary>
+        /// Returns the SUPBD_CHARGES value with the given number, from 1 to CHARGE_COUNT. Any other
+        /// number throws, so that a missing charge is not mistaken for a charge of zero.
+        /// </summary>
+        public decimal GetCharge(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_CHARGES1;
+                case 2: return SUPBD_CHARGES2;
+                case 3: return SUPBD_CHARGES3;
+                default: throw ChargeNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the _PU value of the charge with the given number, under the same rule.
+        /// </summary>
+        public decimal GetChargePu(int number)
+        {
+            switch (number)
+            {
+                case 1: return SUPBD_CHARGES1_PU;
+                case 2: return SUPBD_CHARGES2_PU;
+                case 3: return SUPBD_CHARGES3_PU;
+                default: throw ChargeNumberOutOfRange(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ChargeNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The charge number must be from 1 to " + CHARGE_COUNT + ".");
+        }
     }
 }
